The log texts of the shared-memory channel mislead whoever reads them. The line written when a frame is sent prints the command twice. The error for an oversized incoming frame says "返回", although the frame is still processed. The line for an unregistered command gives no message ID, so it cannot be matched to its sender. Payloads are written in full, however long.

Please make these texts accurate and give them one common shape: ID, command, then the data with its byte count, with long data shortened and absent or empty data marked as "空". Delivery and sending must not change.

These log lines are the main way to follow a message from one process to another, and they only help if both ends describe the same message in the same way. At present the sending text is built as `"】" + command + "，数据："` right after a part that already contains `command`, so the name appears twice. The receiving text has the same layout without the repeat, which makes the sending form look like a slip and not a decision.

The oversized-frame text is the one that is plainly false. It ends in "返回", but the block under `bytes.Length > MaxMessageSize` only logs; there is no `return`, and the code goes on to read the stream. Someone reading that error would conclude the message was dropped when it may well have been delivered.

There are two ways to bring text and behaviour together: really return, or say what happens. I choose the second. The frame holds the id and the command besides the payload, so it can be longer than the limit while the payload itself is within it. The sender's own limit probably applies to the payload alone, in which case returning here would throw away messages the sender was allowed to send. The text therefore ends in "继续处理", with a short comment giving the reason. The level stays at error, because changing severity is a separate question.

For an unregistered command, the text today is only "接收数据，未注册命令 " plus the name. The id has been read by then, because the other branch logs it, so leaving it out just loses information. I keep the opening words, so a search for that phrase still finds these lines, and continue with the same fields as the other two texts.

I put the common part into one private helper, `_FormatLogText`, and do not correct three concatenations by hand. The doubled command shows how easily separate copies drift apart. The helper takes the opening words, the id, the command and the payload, and the three call sites differ only in the opening words. Being static, it can serve both the static sending method and the receive handler.

With command `Ping` and the UTF-8 payload `hi`, the sending text now has "协议：【Ping】Ping，数据：hi" after the id; it will have "协议：【Ping】，数据：hi（2 字节）". A payload of 600 letters `a` is now logged as all 600; afterwards the text shows the first 500, then "…" and "（600 字节）". The count is always of payload bytes while the cut is in characters, so for Chinese text the two numbers are not directly comparable. That is fine, since the byte count is what relates to the size limit.

A null payload already reads "空" and still does. An empty array currently goes through `ToUTF8String` and presumably leaves nothing after "数据："; it will read "空" as well, which also helps if the reader on the other side gives back an empty array where the sender had null. Shortening happens after the conversion to text, so a multi-byte character is never cut in its bytes, and if the 500th character is the first half of a surrogate pair the cut moves back by one. The whole payload is still converted first; I accept that, because the present code converts it too for sent and registered messages, and only the unregistered branch gains that step.

A test should pin down the finished texts: the command once in the sending line, "空" for both null and empty data, no "…" at exactly 500 characters and one at 501, and a surrogate pair across the boundary left whole. It should also check that an oversized but readable frame still reaches its subscriber. Anyone who copies complete payloads out of the log will notice the shortening, and any tool that parses these lines has to be checked against the new byte count.

@@ -69,7 +69,9 @@
             }
             if (bytes.Length > MaxMessageSize)
             {
-                Log<Default>.Error($"接收数据长度 {bytes.Length} 大于 {MaxMessageSize}，返回");
+                // Reported only: the frame also carries the id and the command, so it can exceed
+                // the limit while its payload does not.
+                Log<Default>.Error($"接收数据长度 {bytes.Length} 大于 {MaxMessageSize}，继续处理");
             }
 
             //读取发送协议和数据
@@ -82,7 +84,7 @@
             //回调协议方法
             if (_observerDic.ContainsKey(ipcCommand))
             {
-                Log<Default>.Info("接收数据 <- ID:" + id + "，协议：【" + ipcCommand + "】，数据：" + (msgBytes == null ? "空" : msgBytes.ToUTF8String()));
+                Log<Default>.Info(_FormatLogText("接收数据 <-", id, ipcCommand, msgBytes));
                 var tmpObservers = _observerDic[ipcCommand];
                 // The list is locked only while handler tasks are queued; the handlers themselves
                 // run afterwards, on pool tasks.
@@ -112,7 +114,7 @@
             }
             else
             {
-                Log<Default>.Info("接收数据，未注册命令 " + ipcCommand);
+                Log<Default>.Info(_FormatLogText("接收数据，未注册命令 <-", id, ipcCommand, msgBytes));
             }
         }
 
@@ -142,6 +144,33 @@
         }
 
         /// <summary>
+        /// 生成收发日志文本，数据过长时只显示开头部分
+        /// </summary>
+        /// <param name="title">日志开头，说明收发方向</param>
+        /// <param name="id">消息ID</param>
+        /// <param name="command">协议</param>
+        /// <param name="msgBytes">数据，可为空</param>
+        /// <returns>日志文本</returns>
+        private static string _FormatLogText(string title, string id, string command, byte[] msgBytes)
+        {
+            const int maxTextLength = 500;
+
+            var payload = "空";
+            if (msgBytes != null && msgBytes.Length > 0)
+            {
+                var text = msgBytes.ToUTF8String();
+                if (text.Length > maxTextLength)
+                {
+                    // Cut one character earlier rather than split a surrogate pair.
+                    var end = char.IsHighSurrogate(text[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+                    text = text.Substring(0, end) + "…";
+                }
+                payload = $"{text}（{msgBytes.Length} 字节）";
+            }
+            return $"{title} ID:{id}，协议：【{command}】，数据：{payload}";
+        }
+
+        /// <summary>
         /// 发送通知
         /// </summary>
         /// <param name="command"></param>
@@ -165,7 +194,7 @@
             stream.WriteBytes4(msgBytes);
 
             var bytes = stream.ToArray();
-            Log<Default>.Info("发送数据 -> ID:" + id + "，协议：【" + command + "】" + command + "，数据：" + (msgBytes == null ? "空" : msgBytes.ToUTF8String()));
+            Log<Default>.Info(_FormatLogText("发送数据 ->", id, command, msgBytes));
             try
             {
                 // Send failures are logged and reported as false, not thrown; only the size check
